Charts break when the worksheet they read from has an apostrophe in its name, such as "Year's total". The references written for the series name, the categories and the values are then malformed, because the apostrophe ends the quoted sheet name early. The spreadsheet application cannot resolve them, so the chart loses its data, and the workbook may not open cleanly.

Any legal worksheet name should give valid references in all three places. Callers should keep passing the plain sheet name, and references for names without an apostrophe must come out exactly as they do today.

The three helpers AddSeriesText, AddCategories and AddValues each build their reference with the same format string, '{0}'!{1}, filled with the sheet name and the cell reference. The surrounding quotes are there so that names with spaces stay valid, and they do that job. What they do not handle is a name that itself contains the quote character. An apostrophe is legal inside a worksheet name, and titles in English or French pick one up easily, so this is an ordinary input and not an exotic one.

In spreadsheet formula syntax a quoted sheet name ends at the next single apostrophe, and a literal one has to be written twice. With sheet "Year's total" and a reference that prints as B1, the present lines give 'Year's total'!B1. The quoted name stops after Year, and the rest, s total'!B1, is not a valid continuation. With the name escaped, the same input gives 'Year''s total'!B1, which reads back as the intended sheet. For sheet "Data" both forms give 'Data'!B1, because there is nothing to double.

All three references have to change together. BarChart and PieChart both call the three helpers with one sheet name, so a name with an apostrophe spoils the series name, the categories and the values of a chart at once. Mending only the values would leave a series whose label and categories still point nowhere. LineChart probably goes through the same helpers, and it gains the same result without being touched.

I could put a Replace call into each of the three methods, but the quoting rule is already copied three times, and that repetition is how a gap like this ends up in every copy. I prefer one private function, BuildSheetFormula, that returns the finished Formula. Each helper then only assigns it, and the rule is explained in one place. It takes the cell reference as object, since the helpers pass either a CellReference or a CellRangeReference and string.Format already treats them as objects. The printed part after the exclamation mark therefore stays what it is now.

Escaping in the callers is the other option, and I reject it. The chart classes receive a plain sheetname and hand it on, and the quotes are added here, so the doubling belongs here as well. It also keeps the escaped form out of any place that needs the real name, such as the sheet's own entry in the workbook, where a doubled apostrophe would be wrong. The one thing to check is that no caller already doubles apostrophes before calling FillValues, since such a name would be doubled again. I think that is unlikely, because the parameter is used as a plain name throughout.

I keep the quotes unconditional instead of adding them only when a name needs them. That would change the text for simple names for no gain, and deciding which names need quotes has rules of its own. Several apostrophes in one name need nothing special, because string.Replace handles every occurrence. The signatures of the three protected helpers stay as they are, so the derived charts compile unchanged.

A null sheet name is the one input that behaves differently in kind. Today string.Format turns it into ''!B1, which names no sheet, while calling Replace on it throws. No chart can rightly be built on a missing name, so I do not add handling for it. An empty name still gives ''!B1, as now.

A test can derive a small class from BaseChart, call each helper with a bare parent element and read the text of the resulting Formula. It should pin 'Year''s total'!B1 for the series name and the same sheet prefix for a category range and a value range, so that no helper drifts from the others. It should also pin 'Data'!B1 and a name with a space, to show that ordinary names are untouched, and a name with two apostrophes to show that both are doubled.

@@ -197,15 +197,11 @@
 
         protected static void AddSeriesText(OpenXmlElement parentElem, string sheetname, CellReference cellRef)
         {
-            // For sheet "Data" and a reference that prints as B1, this yields 'Data'!B1. The
-            // quotes keep sheet names with spaces valid in the formula.
-            string formulaStr = string.Format("'{0}'!{1}", sheetname, cellRef);
-
             // The series name comes from a single cell through a string reference, so it follows
             // that cell's content.
             SeriesText seriesText1 = new SeriesText();
             seriesText1.StringReference = new StringReference();
-            seriesText1.StringReference.Formula = new Formula(formulaStr);
+            seriesText1.StringReference.Formula = BuildSheetFormula(sheetname, cellRef);
 
             parentElem.AppendChild(seriesText1);
         }
@@ -222,8 +218,6 @@
 
         protected static void AddCategories(OpenXmlElement parentElem, string sheetname, CellRangeReference cellRef)
         {
-            string formulaStr = string.Format("'{0}'!{1}", sheetname, cellRef);
-
             CategoryAxisData categoryAxisData1 = new CategoryAxisData();
             CategoryAxisData categoryAxisData2 = categoryAxisData1;
 
@@ -231,19 +225,17 @@
             // rather than text.
             NumberReference numberReference1 = new NumberReference();
             categoryAxisData2.NumberReference = numberReference1;
-            categoryAxisData2.NumberReference.Formula = new Formula(formulaStr);
+            categoryAxisData2.NumberReference.Formula = BuildSheetFormula(sheetname, cellRef);
 
             parentElem.AppendChild(categoryAxisData1);
         }
 
         protected static void AddValues(OpenXmlElement parentElem, string sheetname, CellRangeReference cellRef)
         {
-            string formulaStr = string.Format("'{0}'!{1}", sheetname, cellRef);
-
             // Series values use the same quoted-sheet formula form as the name and the categories.
             Values values1 = new Values();
             values1.NumberReference = new NumberReference();
-            values1.NumberReference.Formula = new Formula(formulaStr);
+            values1.NumberReference.Formula = BuildSheetFormula(sheetname, cellRef);
 
             parentElem.AppendChild(values1);
         }
@@ -397,6 +389,23 @@
             return tca;
         }
 
+        /// <summary>
+        /// Builds the formula that points a chart reference at cells of the given worksheet. For
+        /// sheet "Data" and a reference that prints as B1, this yields 'Data'!B1.
+        /// </summary>
+        /// <param name="sheetname">Plain worksheet name, without quotes or escaping</param>
+        /// <param name="cellRef">Cell or cell range; its printed form follows the sheet name</param>
+        /// <returns>Formula with the quoted sheet name</returns>
+        private static Formula BuildSheetFormula(string sheetname, object cellRef)
+        {
+            // The quotes keep sheet names with spaces valid in the formula. An apostrophe inside
+            // the name would end the quoted part early, so it is doubled: "Year's total" becomes
+            // 'Year''s total'.
+            string escapedName = sheetname.Replace("'", "''");
+
+            return new Formula(string.Format("'{0}'!{1}", escapedName, cellRef));
+        }
+
         protected void SaveChartPart()
         {
             // Writes the chart space to the part; changes made to m_ch after this call need
